Creating a service always resolves the service layer and makes the creation call, even when the request can never succeed: a blank service name, a missing module, or a config value that is only whitespace. Each such mistake costs a full service-layer round trip before the user gets an error. These inputs should be rejected locally, with a clear message, before any of that work starts. Valid requests should behave exactly as they do today.

Today CreateResourceInstanceAsync reads the name and the four option values. It then resolves IServiceService through GetRequiredService and logs the "Creating service ... with module ..." progress line. Last, it awaits CreateServiceAsync. Nothing is checked in between. The name comes back from GetName possibly null, and the code only silences that with `serviceName!`. Module and config come from GetValue as plain strings. So an empty module or a blank name goes straight into the service layer, which is the expensive part of the command. That layer probably rejects such a request, but only after the lookup, the progress message and whatever remote or disk work the call does.

The fix with the best payoff is to fail fast on what this command can decide by itself. A service needs a name, and the progress line's wording shows the module is central to creation. Config looks optional. If it is supplied, though, a value that is only whitespace is almost certainly a mistake rather than a real config. I put these checks in one private static helper, EnsureCreatable. It is called right after the values are read and before GetRequiredService. The checks depend only on local strings, so there is no reason to pay for service resolution or the call first.

I considered moving the checks into the service layer, or relying on whatever errors it already raises. That keeps the round trip, which is the point of this work. It would also spread command-line input rules across layers. I also considered logging an error and returning, but the method must return a Service. The base class probably expects failures to surface as exceptions, since it only hands successful results to OnResourceCreated. So I throw System.ArgumentException with the offending parameter name, which means adding `using System;`.

Examples. With name "web" and no module, the current code logs "Creating service 'web' with module ''..." and then calls CreateServiceAsync("web", null, ...), which fails somewhere downstream. With the new code it throws "A module is required to create service 'web'." before the service is resolved, and no progress line appears. With name "web", module "nginx" and no config, both versions log the same progress line and make the same call with the same five values. A config of "  " is now rejected locally, while a null config still passes through as before.

One comment becomes inaccurate. It says the progress line appears even when creation throws. That is still true for failures from the service layer, but not for requests rejected by the new checks, so I reword it to say the line is logged after local validation and before the call. The checks use IsNullOrWhiteSpace for name and module, so an empty string and a string of spaces are treated alike. For config, only a non-null value that trims to nothing is rejected, so leaving the option out stays valid.

Tests should pin down four cases. A whitespace name, a null module and a whitespace config each throw ArgumentException with the matching parameter name. None of those cases ever resolves IServiceService or logs the progress line. A valid request still reaches CreateServiceAsync with the five values unchanged. OnResourceCreated and the success message are untouched.

@@ -5,6 +5,7 @@
  * by option type. OnResourceCreated reports success using the name on the returned Service, not
  * the typed argument.
  */
+using System;
 using System.Threading.Tasks;
 using WelteLio.CLI.Commands.Resources;
 using WelteLio.CLI.Arguments;
@@ -42,9 +43,13 @@
             var privileged = GetValue<bool, PrivilegedOption>();
             var netBind = GetValue<bool, NetBindOption>();
 
+            // Requests that cannot succeed are rejected here, before the service layer is
+            // resolved, so they never cost a round trip through it.
+            EnsureCreatable(serviceName, module, config);
+
             var serviceService = GetRequiredService<IServiceService>();
-            // The progress line is logged before the call, so it appears even when creation
-            // throws.
+            // The progress line is logged after local validation but before the call, so it
+            // appears even when the service layer throws.
             LogMessage.AsInfo($"Creating service '{serviceName}' with module '{module}'...");
             return await serviceService.CreateServiceAsync(serviceName!, module, config, privileged, netBind);
         }
@@ -53,5 +58,25 @@
         {
             LogMessage.AsSuccess("Service '" + resource.Name + "' created successfully.");
         }
+
+        private static void EnsureCreatable(string? serviceName, string? module, string? config)
+        {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("A service name is required.", nameof(serviceName));
+            }
+
+            if (string.IsNullOrWhiteSpace(module))
+            {
+                throw new ArgumentException(
+                    $"A module is required to create service '{serviceName}'.", nameof(module));
+            }
+
+            if (config != null && config.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    $"The config for service '{serviceName}' must not be blank.", nameof(config));
+            }
+        }
     }
 }
